The test helpers fail with unhelpful errors when the data they read is wrong. A duplicated appSettings key gives only "Sequence contains more than one matching element". A head file that will not parse reports a line and column but not the file. A head with no LO, or a routing document with no AssemblyRef, ends in a NullReferenceException. A registry model stored as a non-string looks like "no model written", and a duplicated port list is silently half-read. Each of these should fail with a message that says what is wrong and where, so a failing test points straight at the fault.

These helpers sit between the code under test and the assertions. When the configurator writes something malformed, the helper is often the first place that notices. Right now several of them notice by crashing on a null, or by throwing a framework message that does not name the file, the key or the element. The assertions then never run, and the test output shows a stack trace inside the support class rather than a statement of what went wrong. I want every failure path here to say what it found and where, and I do not want to loosen any check.

RegistryModel opens the key and returns `key?.GetValue("Model") as string`. The `as` cast hides a real fault. If the value exists but was written as a DWORD, Mono hands back a boxed Int32, the cast turns it into null, and a test that expects a model reads it as "no model written". That is the wrong diagnosis. I will keep null for a missing key or a missing value, because the comment says the tests depend on that. A value of any other type should throw and name the full key path, using `key.Name`, and the runtime type it found. For example, a Model of 5 gives "HKEY_LOCAL_MACHINE\SOFTWARE\…\S910x\Model holds a Int32 value, expected a string." instead of a silent null. I build the path from `key.Name` rather than writing out the key string a second time. The message then stays correct if the path in OpenSubKey ever changes.

AppSetting relies on SingleOrDefault throwing when a key appears twice, and the comment says so. The check is worth keeping, but the message it produces names neither the file nor the key. I will collect the matching `add` elements into a list first. If there is more than one, I throw with the path, the count and the key, and I say that a tweak should update the existing entry rather than add another. One match still yields its value attribute, and no match still yields null. The rule stays exactly as strict, and only the text of the failure improves. For a config holding two `add` entries keyed "Foo", the present code throws "Sequence contains more than one matching element". The new code throws a message that says the file has 2 appSettings entries with key "Foo".

Pairs maps each head to `x.VisaAddress + " > " + x.Lo.VisaAddress`. If the serializer produced a head with no Lo element, or an empty entry in the list, this dereferences null. A missing LO is exactly what a head-file test is trying to catch, so it should show up as a readable failure. I will switch to the indexed overload of Select and check the head itself and its Lo. Each check throws with the position in the list, and for the LO case also the uCIU address, so the message points at the one broken entry. Well-formed heads still yield the same "uCIU > LO" strings in the same order.

HeadFile deserializes with the same XmlSerializer contract the file was written with, which is good, but XmlSerializer wraps parse errors in an InvalidOperationException whose own text is only "There is an error in XML document (3, 5)." The actual reason is in the inner exception, and the path is nowhere. I will catch InvalidOperationException around Deserialize only and rethrow one that names the path, includes both the outer and inner messages, and keeps the original as InnerException so the full chain stays available. Pairs sits outside the try. Its own InvalidOperationExceptions already carry a specific message, and catching them would only bury that message under a second wrapper.

I considered wrapping the whole body of HeadFile. That would also catch the Pairs failures and the FileNotFoundException from OpenRead. A missing file already names itself well, though, and double-wrapping the Pairs messages makes them worse, not better. Narrowing the catch to the serializer call is the honest scope.

Ports reads `doc.Root.Element(list)`. Element returns only the first match. If a routing document accidentally holds the same list twice, the second copy is ignored, and a test comparing ports would pass or fail on half the data without saying so. That is a real gap in a helper that exists to compare written output. I will take all the child elements with that name. Zero still gives an empty list, as the comment promises. One behaves exactly as before. Two or more throws with the count, the list name and the root name. I will also guard a null Root, since an XDocument built in code can lack one, and the current NullReferenceException says nothing about which list was wanted.

Ports also has a deliberate lenient path: a missing child casts to a null string and comes out empty, as in "9||COM2|C1-SW2-CH2". I leave that untouched, because the comment documents it and tests probably assert on those empty fields.

Resource chains `doc.Root.Element("AssemblyRef").Element("resource")`. A document without AssemblyRef throws a NullReferenceException. A document without a root does the same one step earlier. I will resolve AssemblyRef through a null-conditional on Root and throw a message saying the routing document has no AssemblyRef element, so it names no resource. A missing `resource` child under an existing AssemblyRef still casts to null, as it does now. A test might assert on that null, and the task does not ask me to change it.

For the exception type I use InvalidOperationException throughout. It is in the standard library, it matches what SingleOrDefault and XmlSerializer already throw from these same helpers, and xUnit reports any exception type with its message. A test that catches the current exception type in these paths would keep working, apart from the NullReferenceException cases, which no test should be relying on. I am not adding an xUnit-specific exception type, because these helpers are plain static methods and nothing in the file ties them to Assert.

I write the null checks as plain if statements rather than throw expressions. The file otherwise sticks to interpolated strings and null-conditionals, and I would rather not lean on a newer language feature under Mono. The comments for RegistryModel, AppSetting, HeadFile and Ports each describe the old failure behaviour, so I reword them to say what is now reported, and I keep the notes about which cases still return null or empty.

For tests of the helpers themselves, a few cases would pin this down. A registry Model written as an integer should make RegistryModel throw with "Int32" and "Model" in the message. A config with a duplicated key should make AppSetting throw a message that contains the path. A head file cut off mid-element should make HeadFile throw an InvalidOperationException whose message contains the path and whose InnerException is the serializer's. A routing document with two lists of the same name should make Ports throw, while a document with none still yields an empty list. The ordinary cases should keep their present results: a Model of "M9410A" reads back as "M9410A", AppSetting with one match returns "old", and Resource on a document whose AssemblyRef has no resource returns null.

Nothing outside these helpers needs to change. Their signatures and their results on valid input stay the same, and the new throws come only on input that today either crashes or is silently misread.

@@ -62,9 +62,16 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Keysight\S910x"))
             {
-                // The null-conditional returns null when the key is missing, which the tests read
-                // as "no model written".
-                return key?.GetValue("Model") as string;
+                // The null-conditional returns null when the key or the value is missing, which the
+                // tests read as "no model written". A value of another kind is reported instead of
+                // being read as missing, since it means something wrote the model wrongly.
+                var value = key?.GetValue("Model");
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidOperationException(
+                        $"{key.Name}\\Model holds a {value.GetType().Name} value, expected a string.");
+                }
+                return (string) value;
             }
         }
 
@@ -92,9 +99,15 @@
 
         public static string AppSetting(string path, string key)
         {
-            // SingleOrDefault throws if the key appears twice, so a tweak that adds a duplicate
-            // entry also fails.
-            return XDocument.Load(path).Descendants("add").SingleOrDefault(x => (string) x.Attribute("key") == key)?.Attribute("value")?.Value;
+            // A key that appears twice throws, naming the file and the key, so a tweak that adds a
+            // duplicate entry also fails. A missing key or value attribute still returns null.
+            var matches = XDocument.Load(path).Descendants("add").Where(x => (string) x.Attribute("key") == key).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{path} has {matches.Count} appSettings entries with key \"{key}\"; a tweak must update the existing entry, not add another.");
+            }
+            return matches.SingleOrDefault()?.Attribute("value")?.Value;
         }
 
         public static string WriteXapps(string folder)
@@ -116,7 +129,18 @@
         /// </summary>
         public static List<string> Pairs(IEnumerable<HeadController> heads)
         {
-            return heads.Select(x => x.VisaAddress + " > " + x.Lo.VisaAddress).ToList();
+            return heads.Select((x, i) =>
+            {
+                if (x == null)
+                {
+                    throw new InvalidOperationException($"Head controller {i} is empty, so it has no uCIU or LO to pair.");
+                }
+                if (x.Lo == null)
+                {
+                    throw new InvalidOperationException($"Head controller {i} ({x.VisaAddress}) has no LO, so it cannot be written as a pair.");
+                }
+                return x.VisaAddress + " > " + x.Lo.VisaAddress;
+            }).ToList();
         }
 
         public static List<string> HeadFile(string path)
@@ -124,8 +148,18 @@
             using (var reader = File.OpenRead(path))
             {
                 // Reads the file back with the same XmlSerializer contract it was written with, so
-                // a malformed head file throws here.
-                return Pairs((List<HeadController>) new XmlSerializer(typeof(List<HeadController>)).Deserialize(reader));
+                // a malformed head file throws here, with the path and the parser's own reason.
+                List<HeadController> heads;
+                try
+                {
+                    heads = (List<HeadController>) new XmlSerializer(typeof(List<HeadController>)).Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    var reason = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                    throw new InvalidOperationException($"{path} could not be read as a head file: {reason}", e);
+                }
+                return Pairs(heads);
             }
         }
 
@@ -135,15 +169,31 @@
         public static List<string> Ports(XDocument doc, string list)
         {
             // A missing child casts to a null string, which string.Join writes as empty, giving
-            // "9||COM2|C1-SW2-CH2". A missing list returns an empty list.
-            return doc.Root.Element(list)?.Elements("Port")
+            // "9||COM2|C1-SW2-CH2". A missing list returns an empty list. A list that appears twice
+            // throws, since only the first copy would otherwise be read.
+            if (doc.Root == null)
+            {
+                throw new InvalidOperationException($"The switch routing document has no root element, so its {list} ports cannot be read.");
+            }
+            var lists = doc.Root.Elements(list).ToList();
+            if (lists.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The switch routing document has {lists.Count} {list} elements under {doc.Root.Name}; expected at most one.");
+            }
+            return lists.SingleOrDefault()?.Elements("Port")
                 .Select(p => string.Join("|", new[] { "ClientPort", "HeadPath", "SwitchIn", "SwitchOut" }.Select(n => (string) p.Element(n))))
                 .ToList() ?? new List<string>();
         }
 
         public static string Resource(XDocument doc)
         {
-            return (string) doc.Root.Element("AssemblyRef").Element("resource");
+            var assemblyRef = doc.Root?.Element("AssemblyRef");
+            if (assemblyRef == null)
+            {
+                throw new InvalidOperationException("The switch routing document has no AssemblyRef element, so it names no resource.");
+            }
+            return (string) assemblyRef.Element("resource");
         }
     }
 }
